Several tests here only exercise the case that should succeed, so they would still pass if the filter or pass-through they claim to cover were broken. A device-event registration would pass even if it ignored the device or the event name. The "never registered" event test passes even if nothing could ever be delivered. A persistent unregistration would pass even if it removed entries whose values do not match. The item selection, the wizard and the preview properties would pass even if they returned a fixed object. Each test should also pin the opposite case, so that it fails when the behaviour it names is missing.

The file checks that each Ax control forwards its calls to the stand-in given by ComActivation.Attach. Most tests make one call and compare the result with one expected object. That pattern is fine when the call has only one plausible answer. Several calls here instead encode a choice: the device type, the (eventID, deviceID) pair, the six persistent-event values, singleSelect. Checking only the case where the choice succeeds leaves a test that cannot tell a working filter from no filter at all. This is a real bug in the test logic, because these tests would stay green against a broken stand-in or a broken control wrapper.

The clearest case is EventsNeverRegisteredOrUnregisteredDoNotArrive. It registers "ItemCreated" for every device, unregisters it, raises two events and asserts that received is empty. Empty is also what we get if registering with no deviceID never delivers anything, or if the multicaster never reaches the handler. The test proves nothing about unregistration unless we also show that the same raise arrives once the registration is back. So after the existing Assert.Empty I register "ItemCreated" again, raise ("ItemCreated", "scanner", "page3") and expect exactly one entry with those three values in that order. Today the test ends at Assert.Empty. Afterwards, a stand-in that never delivers fails at Assert.Single.

ReceiveRegisteredDeviceEvent has the mirror problem. It registers ("ItemCreated", "camera"), raises that exact pair and expects one entry. The comment claims the raise "matches the (eventID, deviceID) pair exactly", but nothing checks that a non-matching pair is rejected. If RegisterEvent dropped its deviceID, or matched on device alone, the test would still pass. Before the matching raise I raise ("ItemCreated", "scanner", "page3") and ("ItemDeleted", "camera", "photo1") and assert that received is still empty. Each of these differs from the registration in exactly one part, so each one pins one half of the pair. Then the original raise runs and Assert.Single works as before. I reword the comment so it says only the last raise matches. As written it would be wrong now that there are three raises.

I thought about asserting the rejection after the positive raise instead, counting to one at the end. Putting the negative raises first keeps the existing Assert.Single and argument check exactly as they are. It also means a wrongly delivered event shows up as a non-empty list at a clear point, not as a confusing count later.

RegisterAndUnregisterPersistentEvent says RemoveAll "matches only when all six values are equal in order", but it only unregisters with the identical six values. An implementation that removed every entry with the same command, or compared the values as a set, would pass. Before the real unregistration I call UnregisterPersistentEvent with the last value changed from "scanner" to "camera", and then with the first two values swapped. After each call I assert that the single registration is still there and unchanged. The sixth argument is the device, so the first call is a realistic mistake: the right handler for the wrong device. The final unregistration and Assert.Empty stay, and the comment about RemoveAll stays true.

AcquireStepByStep checks only that the unfiltered selection has Count 2. The dialog could build new Item objects, or return page2 twice, and the count would still be 2. I keep the count and also compare all[0] and all[1] by reference with this.scanner.Items[0] and [1]. The file header says results are compared by reference with the shared objects, so this follows the file's own rule. The indexer starts at zero, as this.scanner.Items[0] shows. For the single-select call I add Assert.Same(this.scanner.Items[0], Assert.Single(items)). The existing image.Item check already implies page1 once the transfer runs, but only indirectly. If singleSelect kept the last item, the transfer would make the failure look like a transfer bug. The old comment mixed the two calls into one sentence, so I split it: one comment for the full selection and one for singleSelect.

AcquireImageInOneCall asks only for CameraDeviceType. That rules out a dialog that ignores the type and returns the first device, the scanner. It does not rule out one that always takes the last device or skips the first. I add a second call with ScannerDeviceType and formatID "bmp", and expect this.scanner.Items[0] and "bmp". With devices ordered scanner then camera, a type-blind "last device" dialog returns photo1 here and fails. The camera call stays as it is. I use a fresh Dialog(), as the camera call does, so neither call depends on the other's state.

RunWizards calls ShowAcquisitionWizard only on the camera. The comment says the wizard transfers "the device's first item", meaning the device passed in. A wizard that ignored its argument and always used the camera, or the last device, would pass. Running it on this.scanner as well and expecting this.scanner.Items[0] closes that gap. The photo-printing part stays untouched.

PreviewDeviceVideo sets Device to the camera and Pause to true, then reads them back. A getter fixed at true, or one that returned the first device ever assigned, would pass. Setting Device to this.scanner and Pause to false afterwards, then asserting Same and False, shows that the values really go through the auto-properties. The existing comment about values passing through and coming back unchanged stays accurate.

One example under the current lines: suppose the stand-in's RegisterEvent stores only the eventID. The current ReceiveRegisteredDeviceEvent raises ("ItemCreated", "camera", "photo2"), received gets one entry and the test passes. Under the new lines, the earlier raise of ("ItemCreated", "scanner", "page3") is also delivered. received then holds one entry at Assert.Empty, and the test fails at that line, naming the gap.

Another example: suppose UnregisterPersistentEvent removes every entry whose command matches. Today the single registration goes on the final call and Assert.Empty passes. With the new lines, the unregistration with "camera" as the sixth value already empties the list. The next Assert.Single fails because PersistentEvents has zero entries.

I add no new imports. Items supports indexing and Count, which the file already uses. Assert.Single accepts the collection and returns its element, and Assert.Same compares that element by reference whether it comes back typed or as object. _IDeviceManagerEvents_OnEventEvent and its eventID, deviceID and itemID fields are used the same way as in ReceiveRegisteredDeviceEvent. The local name e in the events test does not clash with anything, since that method has no handler lambda of its own. The handler's e lives in the constructor.

The "ItemDeleted" event name is new in this file, but only as a string passed to the stand-in's RaiseEvent. Nothing registered it, so it should never be delivered; that is the point. Similarly, "camera" as a deviceID for the persistent unregistration is just another string that differs from the stored one. I rely on the stand-ins matching by string equality, which is probably how they work given the comments. If either assumption is wrong, the new assertions fail loudly rather than silently pass.

No existing assertion is dropped or loosened. Every test keeps its current checks in the same order, with the new checks before or after them, so a failure in the original path still reports where it did. The comment on received, "exactly one entry or none", still holds: each Assert call in the event tests expects either zero or one entry at that moment. The test names still describe what each test covers. The events test now also shows that the event can arrive, which strengthens its claim that it does not arrive otherwise.

@@ -91,6 +91,11 @@
             ImageFile image = this.Dialog().ShowAcquireImage(WiaDeviceType.CameraDeviceType, formatID: "png");
             Assert.Same(this.camera.Items[0], image.Item);
             Assert.Equal("png", image.FormatID);
+            // The scanner type must pick the scanner. With only the camera case, a dialog that
+            // skipped the first device, or always took the last one, would also pass.
+            ImageFile scan = this.Dialog().ShowAcquireImage(WiaDeviceType.ScannerDeviceType, formatID: "bmp");
+            Assert.Same(this.scanner.Items[0], scan.Item);
+            Assert.Equal("bmp", scan.FormatID);
         }
 
         [Fact]
@@ -109,10 +114,17 @@
             AxCommonDialog dialog = this.Dialog();
             Device device = dialog.ShowSelectDevice(WiaDeviceType.ScannerDeviceType);
             Assert.Same(this.scanner, device);
-            // Without singleSelect both pages come back. With it, Take(1) keeps only page1, so
-            // Single() below succeeds.
-            Assert.Equal(2, dialog.ShowSelectItems(device).Count);
+            // Without singleSelect both pages come back, as the scanner's own objects and in the
+            // scanner's order. A count alone would also pass if the dialog made new items or
+            // returned one page twice.
+            Items all = dialog.ShowSelectItems(device);
+            Assert.Equal(2, all.Count);
+            Assert.Same(this.scanner.Items[0], all[0]);
+            Assert.Same(this.scanner.Items[1], all[1]);
+            // With singleSelect, Take(1) keeps only page1, so Single() below succeeds. Checking
+            // the item itself shows that the first page is kept, not the last.
             Items items = dialog.ShowSelectItems(device, singleSelect: true);
+            Assert.Same(this.scanner.Items[0], Assert.Single(items));
             ImageFile image = ((ImageFile)(dialog.ShowTransfer(items.Single(), "bmp")));
             Assert.Same(this.scanner.Items[0], image.Item);
             Assert.Equal("bmp", image.FormatID);
@@ -133,8 +145,10 @@
         public void RunWizards()
         {
             AxCommonDialog dialog = this.Dialog();
-            // The wizard always transfers the device's first item.
+            // The wizard always transfers the first item of the device it is given. Running it on
+            // both devices shows that it does not fall back to one fixed device.
             Assert.Same(this.camera.Items[0], ((ImageFile)(dialog.ShowAcquisitionWizard(this.camera))).Item);
+            Assert.Same(this.scanner.Items[0], ((ImageFile)(dialog.ShowAcquisitionWizard(this.scanner))).Item);
             object files = "photo1.jpg";
             dialog.ShowPhotoPrintingWizard(ref files);
             // The value passed by ref comes back unchanged, because the printing wizard does not
@@ -151,9 +165,15 @@
         [Fact]
         public void ReceiveRegisteredDeviceEvent()
         {
-            // Registered for the camera only, so the raise below matches the (eventID, deviceID)
-            // pair exactly.
+            // Registered for the camera only, so only the last raise below matches the (eventID,
+            // deviceID) pair exactly.
             this.axManager.RegisterEvent("ItemCreated", "camera");
+            // The same event on another device, and another event on the same device, must not
+            // arrive. Without these raises the test would also pass if RegisterEvent ignored its
+            // deviceID or its eventID.
+            this.manager.RaiseEvent("ItemCreated", "scanner", "page3");
+            this.manager.RaiseEvent("ItemDeleted", "camera", "photo1");
+            Assert.Empty(this.received);
             this.manager.RaiseEvent("ItemCreated", "camera", "photo2");
             _IDeviceManagerEvents_OnEventEvent e = Assert.Single(this.received);
             // The arguments arrive in the order eventID, deviceID, itemID.
@@ -170,6 +190,13 @@
             this.manager.RaiseEvent("ItemCreated", "scanner", "page3");
             this.manager.RaiseEvent("DeviceDisconnected", "scanner", null);
             Assert.Empty(this.received);
+            // Registering again must bring the event back. Without this the test would also pass
+            // if a registration for every device delivered nothing at all, or if the sink were
+            // never reached.
+            this.axManager.RegisterEvent("ItemCreated");
+            this.manager.RaiseEvent("ItemCreated", "scanner", "page3");
+            _IDeviceManagerEvents_OnEventEvent e = Assert.Single(this.received);
+            Assert.Equal(new[] { "ItemCreated", "scanner", "page3" }, new[] { e.eventID, e.deviceID, e.itemID });
         }
 
         [Fact]
@@ -179,6 +206,13 @@
             this.axManager.RegisterPersistentEvent(values[0], values[1], values[2], values[3], values[4], values[5]);
             // Assert.Single fails unless exactly one registration exists. Assert.Equal compares
             // the six strings in order.
+            Assert.Equal(values, Assert.Single(this.manager.PersistentEvents));
+            // An unregistration that differs only in the last value, the device, must leave the
+            // registration in place, and so must one with two values swapped. Without these the
+            // test would also pass if unregistering removed every entry for the same command.
+            this.axManager.UnregisterPersistentEvent(values[0], values[1], values[2], values[3], values[4], "camera");
+            Assert.Equal(values, Assert.Single(this.manager.PersistentEvents));
+            this.axManager.UnregisterPersistentEvent(values[1], values[0], values[2], values[3], values[4], values[5]);
             Assert.Equal(values, Assert.Single(this.manager.PersistentEvents));
             this.axManager.UnregisterPersistentEvent(values[0], values[1], values[2], values[3], values[4], values[5]);
             // RemoveAll matches only when all six values are equal in order, which here empties
@@ -197,6 +231,12 @@
             preview.Pause = true;
             Assert.Same(this.camera, preview.Device);
             Assert.True(preview.Pause);
+            // Setting other values shows that the getters return what was set last, not a value
+            // fixed at true or at the first device assigned.
+            preview.Device = this.scanner;
+            preview.Pause = false;
+            Assert.Same(this.scanner, preview.Device);
+            Assert.False(preview.Pause);
         }
     }
 }
